Only one test checks that nothing writes "Error" to the console. It does this by swapping the console writer by hand around two commands. If a command throws, the console is never restored and output from later tests is lost. The check also covers both commands at once, so a failure does not say which one went wrong.

Other paths that could easily throw or log an error are never checked this way: the shop scene load, shop clicks, tower placement, tower upgrade, and two projectiles reaching the same monster. I'd like a reusable way to run commands that fails on the exact command that errors and always restores the console. It should then be applied to those risky paths.

I start from the one place that watches for errors today. PlacingATowerOnTheSelectedTileTakesItsCost saves System.Console.Out and points the console at a StringWriter. It runs "scene game" and "click Canvas/TowerButton1", puts the old writer back, and then asserts that the whole captured text does not contain "Error". Its comment explains why this works: Debug.LogError and Guard write "Error" to the console, so a script that throws or logs an error leaves that word behind.

That approach has three weaknesses.

First, nothing protects the restore. If Host.Execute throws during either command, System.Console.SetOut(console) never runs. Every later test then writes into a StringWriter nobody reads. Tests here run one at a time on shared state, so this hides output for the rest of the run.

Second, the check covers both commands together. A failure only says the combined text contains "Error". It does not say whether the scene load or the button click caused it.

Third, the pattern is inline and takes five lines, so no other test uses it. Yet several other tests exercise paths where a script error is quite plausible, and they would still pass if the error were only logged.

The most telling of those paths is TwoProjectilesReachingAMonsterTheFirstKillsPayOnce. It checks that the kill pays once. But the second projectile reaching an already destroyed monster is the classic place for a null reference inside a script. The engine stand-in probably reports that through the same "Error" output rather than failing the command. The gold assertion alone cannot see it.

The upgrade path in ClickingATowerOpensTheLevelUpPanelAndUpgradeReplacesIt is similar. It destroys the panel and swaps the tower, and a script still holding the old tower could log an error. Likewise, the shop scene load, the tier card click and the close button in ClickingAShopTowerOpensItsInfoWithOneCardPerTier, and the drags in DraggingASummonOntoADeckSlotPutsItThere all build or tear down UI. None of them is checked for errors.

So I want one helper that runs commands exactly like Run but checks each command on its own. I will split it into two parts:
- Captured takes an action, redirects the console to a StringWriter, runs the action inside try, and restores the original writer in finally. It returns the captured text. The finally block fixes the leak no matter what the command does.
- RunClean loops over its commands. It captures the output of each Host.Execute call and asserts with Assert.False that the text does not contain "Error". The message quotes the command and its output.

Checking per command rather than per batch is the point. It pins the blame on the one step that misbehaved.

I considered a flag on Run itself. But Run is used everywhere, including loops like the 400-frame walk in AShortPressSendsAMonsterAroundTheTowersToTheLastRow. A separate name keeps those call sites exactly as they are, and it makes clear which tests assert a clean console. I also considered keeping the single Assert.DoesNotContain over a combined log. That reports the whole text but not the command, so per-command Assert.False with a message serves better.

Here is how a failure would read. Under the present lines, suppose "click Canvas/TowerButton1" with no tile chosen logged an error. The failure would show the full log of the scene load plus the click, and I would have to guess which command it came from. Under the new lines, the scene load's capture is checked first and passes. The click's capture then fails with a message naming "click Canvas/TowerButton1" next to its own output.

In the projectile test, "wait 3" is where both projectiles land. If the second one threw, today's test could still pass on gold alone. The new one fails and names "wait 3".

The placing test also gains a clean check on the placement itself. I write out its two clicks, "click MapGen/Tile_3_5" then "click Canvas/TowerButton1", because PlaceTower goes through plain Run. The tile's x and y and the slot stay the same as PlaceTower(3, 5) would send, so the position and gold assertions after it are unaffected.

There are a few edge cases.

A command that throws instead of logging still propagates out of Captured as a test failure, and the console is restored first. That is the behaviour I want.

Output is checked only for the literal "Error", the same test the existing assertion uses, so I am not tightening the rule beyond what the file already trusts.

The captured text is no longer echoed to the real console. That matches the present behaviour, which also swallowed it.

The toast test is one place where I deliberately keep plain Run and PlaceTower. Refusals are expected outcomes shown through Canvas/Toast/Message, not errors, and nothing there suggests they write "Error". Adding checks there would assert something the file gives me no reason to expect.

Comments have to follow the change:
- The one above the placing test's capture no longer describes a manual swap, so I rewrite it to say what is checked.
- The projectile test's comment about the second payment gets a sentence saying the second projectile must also not raise an error.
- The helper gets a summary in the same style as the others, saying the console is restored even if a command throws.

No existing assertion is removed or loosened. Every test that switches to RunClean keeps all its checks and only gains the per-command error check.

@@ -58,10 +58,45 @@
     /// </summary>
     static void PlaceTower(int x, int y, int slot = 1) => Run("click MapGen/Tile_" + x + "_" + y, "click Canvas/TowerButton" + slot);
 
+    /// <summary>
+    /// Runs the commands in order like Run, but captures the console around each one and fails on
+    /// the first command whose output contains "Error", naming that command and its output.
+    /// Debug.LogError and Guard write "Error" to the console, so a script that throws or logs an
+    /// error is caught on the step that caused it.
+    /// </summary>
+    static void RunClean(params string[] commands)
+    {
+        foreach (string command in commands)
+        {
+            string log = Captured(() => Host.Execute(command));
+            Assert.False(log.Contains("Error"), "\"" + command + "\" wrote an error: " + log);
+        }
+    }
+
+    /// <summary>
+    /// Returns what the action writes to the console. The console is restored even if the action
+    /// throws, so later tests keep their output.
+    /// </summary>
+    static string Captured(System.Action action)
+    {
+        System.IO.TextWriter console = System.Console.Out;
+        System.IO.StringWriter log = new System.IO.StringWriter();
+        System.Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void ShopListsEveryTowerAndSummonAndOnlySummonsDrag()
     {
-        Run("scene shop");
+        RunClean("scene shop");
         List<GameObject> towers = Children("Canvas/ShopTowers"), summons = Children("Canvas/ShopSummons");
         Assert.Equal(new[] { "Archer", "Frost", "Cannon" }, towers.Select(t => t.GetComponentInChildren<Text>().text));
         Assert.Equal(new[] { "Goblin", "Orc", "Bat" }, summons.Select(s => s.GetComponentInChildren<Text>().text));
@@ -93,7 +128,7 @@
         // The dragged object is held before the drop so the test can check afterwards that it went
         // back to local position zero with full alpha.
         GameObject dragged = Host.Find("Canvas/ShopSummons/2");
-        Run("drag Canvas/ShopSummons/2 onto Canvas/SummonDeckViewer/0");
+        RunClean("drag Canvas/ShopSummons/2 onto Canvas/SummonDeckViewer/0");
         // Item 2 (Bat) dropped on slot 0 must replace the deck asset's first summon, leaving Bat,
         // Orc and the empty third slot.
         Assert.Equal("Bat", Get<DeckSummonDisplay>("Canvas/SummonDeckViewer").deck.summons[0].summonName);
@@ -102,14 +137,14 @@
         Assert.Equal(1f, dragged.GetComponent<CanvasGroup>().alpha);
 
         // Item 0 (Goblin) dropped on the empty third slot fills it.
-        Run("drag Canvas/ShopSummons/0 onto Canvas/SummonDeckViewer/2");
+        RunClean("drag Canvas/ShopSummons/0 onto Canvas/SummonDeckViewer/2");
         Assert.Equal(new[] { "Bat", "Orc", "Goblin" }, Children("Canvas/SummonDeckViewer").Select(s => s.GetComponentInChildren<Text>().text));
     }
 
     [Fact]
     public void ClickingAShopTowerOpensItsInfoWithOneCardPerTier()
     {
-        Run("scene shop", "click Canvas/ShopTowers/0");
+        RunClean("scene shop", "click Canvas/ShopTowers/0");
         GameObject panel = Host.Find("Canvas/PanelInfoSummon");
         Assert.Equal(new[] { "Archer", "2", "3", "10" }, new[] { "Name", "Damage", "Range", "Cost" }.Select(n => Label("Canvas/PanelInfoSummon/" + n)));
         List<GameObject> cards = Children("Canvas/PanelInfoSummon/Tiers");
@@ -120,11 +155,11 @@
         // Clicking card 2 renames the panel to the third tier. Because Object.Equals compares
         // references, the list comparison checks that the cards are the same objects and were not
         // rebuilt.
-        Run("click Canvas/PanelInfoSummon/Tiers/2");
+        RunClean("click Canvas/PanelInfoSummon/Tiers/2");
         Assert.Equal("Archer III", Label("Canvas/PanelInfoSummon/Name"));
         Assert.Equal(cards, Children("Canvas/PanelInfoSummon/Tiers"));
 
-        Run("click Canvas/PanelInfoSummon/CloseButton");
+        RunClean("click Canvas/PanelInfoSummon/CloseButton");
         // The held reference stays valid and shows the panel as inactive, so closing hides it
         // rather than destroying it.
         Assert.False(panel.activeSelf);
@@ -163,16 +198,12 @@
     [Fact]
     public void PlacingATowerOnTheSelectedTileTakesItsCost()
     {
-        // Console output is captured while the scene loads and a tower button is clicked with no
-        // tile chosen. Debug.LogError and Guard write "Error" to the console, so this check fails
-        // if a script throws or logs an error.
-        System.IO.TextWriter console = System.Console.Out, log = new System.IO.StringWriter();
-        System.Console.SetOut(log);
-        Run("scene game", "click Canvas/TowerButton1");
-        System.Console.SetOut(console);
-        Assert.DoesNotContain("Error", log.ToString());
+        // The scene load, a tower button clicked with no tile chosen, and then the placement's two
+        // clicks must each run without writing "Error" to the console, which Debug.LogError and
+        // Guard do when a script throws or logs an error.
+        RunClean("scene game", "click Canvas/TowerButton1");
         Assert.Equal("50", Label("Canvas/Gold"));
-        PlaceTower(3, 5);
+        RunClean("click MapGen/Tile_3_5", "click Canvas/TowerButton1");
         // A tower on tile (3, 5) stands at world (3, 0, 5), so the tile's x maps to world x and
         // its y to world z. Gold falls by 10, from 50 to 40.
         Assert.Equal(new Vector3(3, 0, 5), Tile(3, 5).getTower().transform.position);
@@ -212,9 +243,10 @@
         PlaceTower(2, 3);
         PlaceTower(4, 3);
         // The summon is expected to cost 6, so the final gold must be the current gold minus 6
-        // plus 3. A second payment from the other projectile would add 3 more.
+        // plus 3. A second payment from the other projectile would add 3 more. The projectile that
+        // arrives after the kill must not make a script throw or log an error either.
         int gold = Player.CurrentGold - 6;
-        Run("press Canvas/SummonButton0", "release Canvas/SummonButton0", "wait 3");
+        RunClean("press Canvas/SummonButton0", "release Canvas/SummonButton0", "wait 3");
         Assert.Empty(Monsters);
         Assert.Equal(gold + 3, Player.CurrentGold);
     }
@@ -225,10 +257,10 @@
         Run("scene game");
         PlaceTower(3, 5);
         // Tower(Clone) is the name that Instantiate gives the placed tower.
-        Run("click Tower(Clone)");
+        RunClean("click Tower(Clone)");
         Assert.Equal("15", Label("Canvas/LevelUpPanel/Price"));
 
-        Run("click Canvas/LevelUpPanel/UpgradeButton");
+        RunClean("click Canvas/LevelUpPanel/UpgradeButton");
         // The panel must be gone entirely, not merely hidden.
         Assert.Null(Host.Find("Canvas/LevelUpPanel"));
         Assert.Equal(2, Tile(3, 5).getTower().GetComponent<TowerAttack>().GetTowerDefinition().palier);
